The test browser looks up the site's cookies in two different ways: reading one searches the collection by exact name, while changing one uses the collection's name indexer, and both rebuild the site's address from the base URL string. Reading and changing a cookie should find it the same way.

In `Browser`, `Cookie` calls `Cookies.GetCookies(new Uri(baseUrl))` and picks the entry with `FirstOrDefault(c => c.Name == name)`. `ChangeCookie` calls `Cookies.GetCookies(new Uri(baseUrl))[name]` and then `Cookies.Add(new Uri(baseUrl), ...)`. That makes three parses of the same base URL string into a `Uri`, and two separate ways of choosing a cookie by name. The collection's indexer probably compares names without regard to case, while `Cookie` compares them exactly. A test that reads a cookie and then tampers with it is meant to act on the same cookie both times. Today that only holds because callers always pass the exact name "User".

I will keep the parsed address once, as a `site` field set in the constructor next to `baseUrl`. A single private `Find` will look a cookie up with the exact-name search that `Cookie` already uses, and `Cookie` and `ChangeCookie` will both go through it. I keep the string `baseUrl` for `Get` and `Post`. They join it with the path by concatenation, and resolving paths against a `Uri` would treat a path with a leading slash differently, which is a change nobody asked for.

Take a browser whose "User" cookie holds "UserId=5&UserName=lv". `Cookie("User")` gives "UserId=5&UserName=lv" now and gives the same afterwards. `ChangeCookie("User", @"UserId=\d+", "UserId=7")` stores "UserId=7&UserName=lv" under the site address now and afterwards. The only difference is a differently cased name such as "user". `ChangeCookie` would probably find the cookie through the indexer today. After the change it finds none, just as `Cookie` returns null for that name. When no cookie is found, `ChangeCookie` dereferences null both before and after, so its failure stays the same.

Nothing outside `Browser` changes. `Cookies` stays public, so tests that add hand-made cookies with `new System.Uri(site.BaseUrl)` keep working. The member tests that read "User" and then rewrite its `UserId` already cover both paths through the shared lookup.

@@ -145,10 +145,12 @@
     public readonly CookieContainer Cookies = new CookieContainer();
     private readonly HttpClient http;
     private readonly string baseUrl;
+    private readonly Uri site;
 
     public Browser(string baseUrl)
     {
         this.baseUrl = baseUrl;
+        site = new Uri(baseUrl);
         // the site keeps Chinese text in its cookies, as a browser takes it: in UTF-8
         http = new HttpClient(new SocketsHttpHandler { CookieContainer = Cookies, AllowAutoRedirect = false,
             RequestHeaderEncodingSelector = (name, request) => Encoding.UTF8, ResponseHeaderEncodingSelector = (name, request) => Encoding.UTF8 });
@@ -172,15 +174,20 @@
 
     public string Cookie(string name)
     {
-        Cookie cookie = Cookies.GetCookies(new Uri(baseUrl)).FirstOrDefault(c => c.Name == name);
+        Cookie cookie = Find(name);
         return cookie == null ? null : WebUtility.UrlDecode(cookie.Value);
     }
 
     // Changes a cookie as the visitor can: every match of the pattern in its value is replaced.
     public void ChangeCookie(string name, string pattern, string replacement)
     {
-        Cookie cookie = Cookies.GetCookies(new Uri(baseUrl))[name];
-        Cookies.Add(new Uri(baseUrl), new Cookie(name, Regex.Replace(cookie.Value, pattern, replacement)));
+        Cookies.Add(site, new Cookie(name, Regex.Replace(Find(name).Value, pattern, replacement)));
+    }
+
+    // The visitor's cookie of exactly that name for the site, or null if the site has set none.
+    private Cookie Find(string name)
+    {
+        return Cookies.GetCookies(site).FirstOrDefault(c => c.Name == name);
     }
 
     private static string Attr(string tag, string name)
